Let a caller follow how much time is left while we reconnect to a processor after a transfer. Today ReconnectToProcessor hands back one result when it is finished and passes nothing to its caller before then. With a 60000 ms limit, that can mean about a minute in which a transfer screen has no figure to show. A caller that asks for it should get the remaining time at least about once a second between attempts, and a final zero when the limit runs out. Callers that do not ask must see the same behaviour and timing as now.

ReconnectToProcessor is a blocking call. Its caller passes a token and, optionally, a phase stopwatch, and receives a ReconnectionResult when everything is over. While the method polls, it passes nothing to the caller. Between two attempts it sits in one Thread.Sleep(ConnectionAttemptTimeout), and the constant documented for that pause is 10 seconds.

The summary's own example shows how long that silence can be. With a 60000 ms timeout and no client, passes start at about 0, 10, 20, 30, 40 and 50 s, so the caller waits about a minute for its only answer. A caller could start its own timer, but it would have to know the configured limit and guess when the loop started measuring. The method already has both values in reconnectTimeout and stopwatch, so it is the right place to compute the remaining time.

I add an optional last parameter of type IProgress<TimeSpan>, with null as its default. It is the standard .NET type for progress out of a blocking operation, and System is already needed here for TimeSpan. The existing transfer code calls the method with a token and a stopwatch, and that call still compiles and still means the same, because the new parameter comes after both.

The other route is to push a countdown through the transfer's status messages. I decide against it, because those messages are localized texts and a countdown would need new wording in every language. Several processors probably reconnect during one transfer too, and their countdowns would then compete for one message line. A plain TimeSpan leaves the wording, the rounding and the choice of processor to whoever displays it.

One report at the top of each pass is necessary but not sufficient. It comes right after the cancellation check and before the communication client is looked up, so the receiver has a fresh value before a probe that may take up to 5 s. Alone it would give one value every 10 seconds, which looks frozen on a screen. The pause therefore has to report as well.

That is the job of PauseBeforeNextAttempt. When no receiver is given, it makes exactly the same single Thread.Sleep(ConnectionAttemptTimeout) call as today, so callers that do not opt in keep their timing. With a receiver, it sleeps in slices of RemainingTimeReportInterval, which is 1000 ms, and reports between slices. It does not report before the first slice, because the pass has already reported at its top. The Math.Min keeps the total at ConnectionAttemptTimeout even if someone later picks an interval that does not divide it evenly.

For the 60000 ms example without a client, the caller today receives nothing until the method returns. With a receiver, the first pass reports about 60 s, and the nine reports inside its pause give about 59 s down to about 51 s. The second pass then reports about 50 s. The sixth pass starts with about 10 s left, its pause counts down to about 1 s, and a single zero follows when the loop ends. These values come from the stopwatch, so they are approximate, and a receiver should round them for display.

A limit that is not a multiple of the pause needs more care. With 65000 ms and no client, the seventh pass starts at about 60 s and its pause lasts until about 70 s, which is beyond the limit. I do not shorten that pause, because doing so would change when reconnection gives up. Instead, ReportRemainingTime only reports values above zero. The receiver sees about 5 s down to about 1 s, then nothing for the rest of the pause, and then one zero. Without that check it would get negative times or a run of repeated zeros.

The closing zero is sent after the loop, and only when connected and operationCanceled are both false. A success or a cancellation also leaves the loop at that point, and a zero there would wrongly say that the time had run out. In those two cases the countdown simply stops, and the returned ReconnectionResult tells the caller why. I keep this report inside the try block and out of the finally block, so that a receiver that throws cannot get in the way of the code in finally.

Cancellation keeps its present timing. The summary says that the token is checked only at the top of each pass, and that stays true for the sliced pause, so a receiver may still get a few values after the user cancels. Those values are correct, since the method really is still waiting. Ending the pause early would be a reasonable change, but it would alter when callers get their result, so it should be decided separately.

Report runs on the thread that executes the reconnection. The framework's Progress<T> posts to the synchronization context captured when it was created, which suits a display. A hand-written receiver that does slow work in Report would lengthen the sliced pause by that amount, and an exception from it would leave the loop like any other exception. I accept both, because they affect only callers that pass such a receiver. I also extend the comment at the top of the file and the method summary, so that the option and the meaning of zero are written down where a caller will look.

A test should use a subclass with ProbeConnection overridden, since that method is virtual, and a receiver that stores values synchronously in a list. With a limit that runs out, every value but the last should be positive, the values should never increase, and exactly one zero should close the list. With a probe that succeeds at once and a client present, the list should hold one positive value and no zero. A token cancelled beforehand should give an empty list, and a call without a receiver should still return its result as before.

@@ -6,7 +6,8 @@
  * can run the steps in order and check that flag between them. Derived classes supply how a
  * session starts, the file path and the communication client type. Each network step opens its own
  * LeapCommunicationManager and disposes it before returning. Reconnection polls with a probe ping
- * until a configured timeout, then records a ReconnectionResult and sends an analytics event.
+ * until a configured timeout, then records a ReconnectionResult and sends an analytics event. A
+ * caller can pass a receiver to follow the time left while it polls.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework;
@@ -51,6 +52,11 @@
         /// Timeout in milliseconds given to the ping request in ProbeConnection.
         /// </summary>
         private const int ReconnectionProbeTimeout = 5 * 1000; // 5 Secs
+        /// <summary>
+        /// Time in milliseconds between two remaining-time reports while ReconnectToProcessor
+        /// pauses between attempts.
+        /// </summary>
+        private const int RemainingTimeReportInterval = 1000; // 1 Sec
 
         protected ProcessorTransferManagerBase(ProcessorModelView processor, TransferStatusObject transferStatusObject)
         {
@@ -240,8 +246,12 @@
         /// elapses. Cancellation is checked only at the top of each pass. Example: with a 60000 ms
         /// timeout and no client, passes start at about 0, 10, 20, 30, 40 and 50 s. A pass where a
         /// client exists but fails adds up to 5 s of probing.
-        /// </summary>
-        internal ReconnectionResult ReconnectToProcessor(CancellationToken cancellationToken, Stopwatch reconnectionPhaseStopwatch = null)
+        /// When remainingTimeProgress is given, it receives the time left before the timeout at the
+        /// start of each pass and about once a second during the pause between passes. A final zero
+        /// is sent only when the timeout elapses; after a success or a cancellation the reports
+        /// just stop. Reports are made on the thread that runs this method.
+        /// </summary>
+        internal ReconnectionResult ReconnectToProcessor(CancellationToken cancellationToken, Stopwatch reconnectionPhaseStopwatch = null, IProgress<TimeSpan> remainingTimeProgress = null)
         {
             bool connected = false;
             bool operationCanceled = false;
@@ -265,6 +275,9 @@
                         break;
                     }
 
+                    // Reported before the probe, which can itself take several seconds.
+                    ReportRemainingTime(remainingTimeProgress, reconnectTimeout, stopwatch);
+
                     // When no client exists nothing is probed, and the pass only logs and waits.
                     ICommunicationClient communicationClient = Processor.GetCommunicationClient();
                     if (communicationClient != null)
@@ -285,7 +298,14 @@
                     }
 
                     LoggerExtensions.LogInformation(Log, "Processor with {ProcessorIPAddress} is not connected", Processor.IPAddress);
-                    Thread.Sleep(ConnectionAttemptTimeout);
+                    PauseBeforeNextAttempt(remainingTimeProgress, reconnectTimeout, stopwatch);
+                }
+
+                // A success or a cancellation also leaves the loop here, and neither means that the
+                // time has run out.
+                if (!connected && !operationCanceled)
+                {
+                    remainingTimeProgress?.Report(TimeSpan.Zero);
                 }
             }
             finally
@@ -329,6 +349,43 @@
         }
 
         /// <summary>
+        /// Waits ConnectionAttemptTimeout in total. Without a receiver this is a single sleep; with
+        /// one, the wait is split into slices and the remaining time is reported between them.
+        /// </summary>
+        private static void PauseBeforeNextAttempt(IProgress<TimeSpan> remainingTimeProgress, TimeSpan reconnectTimeout, Stopwatch stopwatch)
+        {
+            if (remainingTimeProgress == null)
+            {
+                Thread.Sleep(ConnectionAttemptTimeout);
+                return;
+            }
+
+            for (int waited = 0; waited < ConnectionAttemptTimeout; waited += RemainingTimeReportInterval)
+            {
+                // The pass has already reported at its start, so the first slice only waits.
+                if (waited > 0)
+                {
+                    ReportRemainingTime(remainingTimeProgress, reconnectTimeout, stopwatch);
+                }
+
+                Thread.Sleep(Math.Min(RemainingTimeReportInterval, ConnectionAttemptTimeout - waited));
+            }
+        }
+
+        /// <summary>
+        /// Reports only values above zero, because the last pause can run past the timeout. The
+        /// closing zero is sent once by ReconnectToProcessor.
+        /// </summary>
+        private static void ReportRemainingTime(IProgress<TimeSpan> remainingTimeProgress, TimeSpan reconnectTimeout, Stopwatch stopwatch)
+        {
+            TimeSpan remainingTime = reconnectTimeout - stopwatch.Elapsed;
+            if (remainingTime > TimeSpan.Zero)
+            {
+                remainingTimeProgress?.Report(remainingTime);
+            }
+        }
+
+        /// <summary>
         /// Returns true only for a valid ping response within 5 s. Any exception is logged and
         /// treated as unreachable, so the reconnection loop keeps trying.
         /// </summary>
